When a command container disables all its commands and hides them, the hidden state spreads to commands nobody asked to hide. A command that is later enabled and disabled again on its own comes back hidden, and so does one disabled individually outside the container's list. Even disabling everything without asking for hiding hides the commands if an earlier bulk hide was never undone.

Hiding should affect only the commands in the list at the time of the bulk call, and last only until each is enabled again. Enabling everything with visibility should still show whatever is hidden, and existing calls must keep working.

The container turns a composite off by setting IsExecutable to false and registering a child whose can-execute answer is always false. There is exactly one such child per container, held in _disableCommand, and every disabled composite carries the same object. For the can-execute answer that is harmless, because the answer never varies. The trouble is that the same object also carries IsVisible, and that value does vary.

DisableAllCommands(true) sets _disableCommand.IsVisible to false after its loop. From then on the flag belongs to no composite in particular. It belongs to the shared child, so it applies to whatever holds that child now and to whatever is given it later. The only place that sets it back to true after construction is EnableAllCommands, and only when its argument is true. EnableCommand removes the child from one composite but leaves the flag as it was.

Take a container whose Commands holds A and B. DisableAllCommands(true) registers the child on both and hides it. EnableCommand(A) takes the child off A. DisableCommand(A) then registers the very same object again, with IsVisible still false. The caller only asks for A to be disabled, yet A gets a hidden child. With one child per composite, the second DisableCommand(A) gives A a new child with IsVisible true, while B still holds its own child with IsVisible false.

A second example uses a composite C that is not in Commands. DisableCommand(C) registers the shared child while it is visible. A later DisableAllCommands(true) never visits C in its loop, but C holds the object whose flag goes to false, so C is affected anyway. Under the new code the bulk call collects only the children of the composites it loops over, and C's child keeps IsVisible true.

The root cause is that state belonging to one composite sits on an object that all of them share. So I give each disabled composite a disable child of its own and remember it in a dictionary keyed by the composite. The enable child can stay shared: its IsVisible is only ever set to true and its answer is always the same, so nothing on it can leak from one composite to another.

A smaller fix suggests itself, namely resetting _disableCommand.IsVisible to true inside DisableCommand. That only moves the leak: disabling A visibly would then reveal B, which is still meant to be hidden. Two shared disable children, one visible and one permanently hidden, would separate the two states, but then a composite would receive a child that is already hidden when it is registered. Today the first bulk hide registers a visible child and flips the flag afterwards. The composite probably follows a change of IsVisible on its children, and whether it also reads the flag at registration would have to be checked. Separate children keep the register-then-hide order, so I don't have to depend on that.

The life of a child follows the life of the disabled state. Attaching looks the composite up, creates a visible child if there is none, and registers it unless RegisteredCommands already contains it. Detaching removes the dictionary entry and unregisters the child. Because the entry goes away with the child, a hidden flag cannot survive an enable, and the dictionary holds only composites that are disabled at the moment instead of growing with every composite it ever meets.

Repeated disabling needs care. If A is hidden by the bulk call and DisableCommand(A) follows without an enable in between, the existing child is found and its flag is left alone, so A stays hidden just as it does now. The same goes for DisableAllCommands(false) while everything is already hidden: passing false has never meant "show", and it does not start to mean that here. What does change is DisableAllCommands(true), EnableAllCommands(false), DisableAllCommands(false). That sequence ends with a hidden shared child today and ends with fresh visible children afterwards.

EnableAllCommands(true) currently flips the one shared child, which also shows any composite holding it that is no longer in Commands, for instance one a derived class has taken out of the list after hiding it. If I set the flag only on children found through Commands, such a composite would be stuck hidden. So the showing step walks every disable child in the dictionary and still runs before the loop that detaches them. A composite hears that its child is visible while the child is still registered, in the same order as now.

Notifications need the same attention. One RaiseCanExecuteChanged on the shared child reaches every disabled composite at present, and with separate children it no longer can. DisableCommand raises on the child of the composite it was given, which is the only one whose state it touches. DisableAllCommands raises on each child it has just attached or found. ReevaluateCommandsCanExecute exists to refresh everything, so it has to raise on every disable child in the dictionary as well as on the enable child.

Raising a change event can run arbitrary handlers, and one of them could call back into DisableCommand or EnableCommand. Walking the dictionary's values directly would then throw because the collection was modified. The present code has no such enumeration, so I don't want to introduce that failure. Both walks over all children therefore go over a copy, and DisableAllCommands finishes its pass over Commands before it hides and raises on a separate list. Detaching likewise removes the entry before it unregisters, so a handler that disables the composite again starts from a clean lookup.

One call disappears in a case where it had nothing to do. Today enabling always calls UnregisterCommand with the disable child, even on a composite that was never disabled. With no child on record there is nothing to pass, so detaching returns early. The composite evidently tolerates unregistering something it does not hold, so skipping this probably makes no observable difference. The rest of the enable path, setting IsExecutable and registering the shared enable child under its Contains check, stays as it is.

The public signatures do not move. WelreviaAnalysisCommands, WelreviaGlobalCommands and WelreviaInstrumentCommands derive from this base, and the fields involved are private, so none of them can depend on the single disable child. Each container already has its own disable child and will now have its own set of them, so a composite used by two containers is still held off by each one separately. The comments that speak of two shared children, or of one raise reaching all composites, become false and have to be rewritten along with the code.

Tests should pin down the visibility of the registered disable child more than the can-execute answer. The first checks that after a bulk hide, enabling and disabling A leaves A with a visible child and B with a hidden one. The second checks that C, disabled outside the list, keeps a visible child through a bulk hide. Others should cover two DisableCommand calls in a row registering only one child, EnableAllCommands(true) showing a hidden composite that has left Commands, and ReevaluateCommandsCanExecute raising the change on each disabled composite's child.

@@ -1,10 +1,11 @@
 /*
- * Lets derived classes switch composite commands on and off by attaching one of two shared child
- * commands: a disable child whose can-execute answer is always false and an enable child whose
- * answer is always true. Each toggle sets the composite's IsExecutable flag, registers the
- * matching child (enabling also removes the disable child) and raises CanExecuteChanged on that
- * child. Derived classes fill Commands before the bulk methods run, since those loop only over
- * that list.
+ * Lets derived classes switch composite commands on and off by attaching child commands: a
+ * disable child whose can-execute answer is always false and an enable child whose answer is
+ * always true. The enable child is shared; each disabled composite gets a disable child of its
+ * own, so hiding one disabled composite leaves the others as they are. Each toggle sets the
+ * composite's IsExecutable flag, registers the matching child (enabling also removes the disable
+ * child) and raises CanExecuteChanged on that child. Derived classes fill Commands before the
+ * bulk methods run, since those switch only the composites in that list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,10 +19,14 @@
         #region Fields (Private)
 
         /// <summary>
-        /// One instance is shared by every disabled composite, so a single CanExecuteChanged raise
-        /// reaches all of them.
-        /// </summary>
-        private WelreviaParameterCommand<object> _disableCommand;
+        /// The disable child of each composite that is disabled at the moment. Every composite has
+        /// its own, because IsVisible sits on the child and must not reach other composites.
+        /// </summary>
+        private Dictionary<WelreviaCompositeCommand, WelreviaParameterCommand<object>> _disableCommands;
+
+        /// <summary>
+        /// One instance is shared by every enabled composite, since it is never hidden.
+        /// </summary>
         private WelreviaParameterCommand<object> _enableCommand;
 
         #endregion Fields (Private)
@@ -36,17 +41,16 @@
             // Init commands.
             //
             Commands = new List<WelreviaCompositeCommand>();
+            _disableCommands = new Dictionary<WelreviaCompositeCommand, WelreviaParameterCommand<object>>();
             // The execute handlers do nothing; only the can-execute answers matter.
-            _disableCommand = new WelreviaParameterCommand<object>(null, OnDisableCommand, OnDisableCommandCanExecute);
             _enableCommand = new WelreviaParameterCommand<object>(null, OnEnableCommand, OnEnableCommandCanExecute);
 
             //
             // Set visible flags.
             //
             _enableCommand.IsVisible = true;
-            // Both start visible; DisableAllCommands(true) hides only the disable child, and
-            // EnableAllCommands(true) shows both again.
-            _disableCommand.IsVisible = true;
+            // Disable children start visible too; AttachDisableChild sets their flag when it
+            // creates them.
         }
 
         #endregion Constructors (Protected)
@@ -81,10 +85,8 @@
         {
             command.IsExecutable = false;
 
-            // The Contains check keeps repeated calls from registering the shared child twice.
-            if (!command.RegisteredCommands.Contains(_disableCommand)) command.RegisterCommand(_disableCommand);
-            
-                _disableCommand.RaiseCanExecuteChanged();
+            // A disable child that is already attached is kept, so a hidden command stays hidden.
+            AttachDisableChild(command).RaiseCanExecuteChanged();
         }
 
         public void EnableCommand(WelreviaCompositeCommand command)
@@ -92,7 +94,7 @@
             command.IsExecutable = true;
             // Removing the disable child undoes DisableCommand before the enable child is
             // attached.
-            command.UnregisterCommand(_disableCommand);
+            DetachDisableChild(command);
 
             if (!command.RegisteredCommands.Contains(_enableCommand)) command.RegisterCommand(_enableCommand);
 
@@ -101,33 +103,42 @@
 
         public void DisableAllCommands(bool setIsVisible)
         {
+            List<WelreviaParameterCommand<object>> children = new List<WelreviaParameterCommand<object>>();
+
             foreach (WelreviaCompositeCommand cmd in Commands)
             {
                 cmd.IsExecutable = false;
-
-                if(!cmd.RegisteredCommands.Contains(_disableCommand)) cmd.RegisterCommand(_disableCommand);
-            }
-
-            // Passing true hides the disable child rather than showing it.
-            if (setIsVisible) _disableCommand.IsVisible = false;
-
-            // Raised once after the loop, since every composite in Commands now holds this same
-            // child.
-            _disableCommand.RaiseCanExecuteChanged();
+                children.Add(AttachDisableChild(cmd));
+            }
+
+            // Runs after the loop, so every composite in Commands is disabled before the first
+            // raise.
+            foreach (WelreviaParameterCommand<object> child in children)
+            {
+                // Passing true hides the disable child rather than showing it.
+                if (setIsVisible) child.IsVisible = false;
+
+                child.RaiseCanExecuteChanged();
+            }
         }
 
         public void EnableAllCommands(bool setIsVisible)
         {
             if (setIsVisible)
             {
-                _disableCommand.IsVisible = true;
+                // Shows every disable child, also those on composites that are not in Commands.
+                foreach (WelreviaParameterCommand<object> child in new List<WelreviaParameterCommand<object>>(_disableCommands.Values))
+                {
+                    child.IsVisible = true;
+                }
+
                 _enableCommand.IsVisible = true;
             }
 
             foreach (WelreviaCompositeCommand cmd in Commands)
             {
                 cmd.IsExecutable = true;
-                cmd.UnregisterCommand(_disableCommand);
+                DetachDisableChild(cmd);
 
                 if(!cmd.RegisteredCommands.Contains(_enableCommand)) cmd.RegisterCommand(_enableCommand);
             }
@@ -137,15 +148,59 @@
 
         /// <summary>
         /// Virtual so derived classes can add their own re-evaluation; the base raises the change
-        /// on both shared children.
+        /// on the shared enable child and on every disable child.
         /// </summary>
         public virtual void ReevaluateCommandsCanExecute()
         {
             _enableCommand.RaiseCanExecuteChanged();
-            _disableCommand.RaiseCanExecuteChanged();
+
+            // Loops over a copy, since a handler may enable or disable commands in response.
+            foreach (WelreviaParameterCommand<object> child in new List<WelreviaParameterCommand<object>>(_disableCommands.Values))
+            {
+                child.RaiseCanExecuteChanged();
+            }
         }
 
         #endregion Public Methods
+
+        #region Methods (Private)
+
+        /// <summary>
+        /// Returns the disable child of the composite, creating a visible one if there is none,
+        /// and makes sure that it is registered.
+        /// </summary>
+        private WelreviaParameterCommand<object> AttachDisableChild(WelreviaCompositeCommand command)
+        {
+            WelreviaParameterCommand<object> child;
+
+            if (!_disableCommands.TryGetValue(command, out child))
+            {
+                child = new WelreviaParameterCommand<object>(null, OnDisableCommand, OnDisableCommandCanExecute);
+                child.IsVisible = true;
+                _disableCommands.Add(command, child);
+            }
+
+            // The Contains check keeps repeated calls from registering the child twice.
+            if (!command.RegisteredCommands.Contains(child)) command.RegisterCommand(child);
+
+            return child;
+        }
+
+        /// <summary>
+        /// Drops the disable child together with its visible flag, so the next time the composite
+        /// is disabled it starts visible again.
+        /// </summary>
+        private void DetachDisableChild(WelreviaCompositeCommand command)
+        {
+            WelreviaParameterCommand<object> child;
+
+            if (!_disableCommands.TryGetValue(command, out child)) return;
+
+            _disableCommands.Remove(command);
+            command.UnregisterCommand(child);
+        }
+
+        #endregion Methods (Private)
 
         #region Properties (Protected)
 
